A skill icon works out whether it is locked, whether it waits for a choice and what it shows only once, when it is set up. If a level is cleared or a skill is chosen while the skill page stays open, the icon keeps its old look. The icon state enum exists but is never set. Icons should keep a real state (locked, idle or waiting for a choice), be able to refresh it from saved data at any time, and report state changes. Locking an icon from code should also stop saving and reporting a switched-off toggle as the player's choice.

Today InitIconType does three jobs in one pass. It caches components, sets the sprites and applies the type-specific setup. Then it decides the lock look. When `openLevel > DataMgr.Instance.GetLastClearLevel()` it shows `_disableImg`, makes the toggle non-interactive, forces it off, hides the arrow and shows the info button. Otherwise it hides the overlay, syncs the toggle from `IsSelectedSkill`, makes it interactive and, for Select icons, hides the info button. It shows the arrow only when `SelectedSkillInOpenLevel(openLevel)` is `EndIdx`. None of this is kept anywhere. The `SKillIconState` enum and the `_iconState` field are declared, with Disable, Idle and Enable commented as inactive, default and selectable, but nothing ever assigns or reads them.

The first consequence is that the look can only be decided once. SkillPageCtrl calls InitIconType right after Instantiate. After that, the icon has no way to follow a newly cleared level or a selection saved elsewhere. Calling InitIconType a second time is the obvious workaround, but it is a poor one. It re-fetches the sprite list and resets the sprites. For AutoOpen icons it calls `SetLevelNumber(_skillLevel + 1)`, which overwrites the counts SkillPageCtrl sets later through `SetLevelNumber(idleCount, 0)` and `SetLevelNumber(checkCount, 1)`. It also cannot tell anyone that the icon went from locked to open.

The second consequence is a real inconsistency in the locked branch. Everywhere else the file follows one rule: raise `_ignoreNextToggleChange` before changing `isOn` from code, and only when the value differs. The locked branch instead assigns `_selectToggleCtrl.isOn = false` directly. If the toggle starts on, the change reaches ChangeToggle unflagged. ChangeToggle then calls `ChangeSelectSkillInClearLevel(_skillTypeIdx, _openLevel, false)` for a level that is not open yet, and calls `_NoticeChangeSelectInfo`. SkillPageCtrl only adds its listener after InitIconType returns, so that delegate is still null at that moment.

So I want the state to be a real value. It should be decided from saved data in one place and applied to the visuals in one place, and a public refresh should run the same path. I split the current branch into three parts. `DecideIconState` returns Disable when `_openLevel > GetLastClearLevel()`. It returns Enable for a Select icon whose open level still has `EndIdx` as its chosen skill, and Idle otherwise. `ApplyIconState(state, notify)` stores the state and sets the overlay, toggle, arrow and info button. `RefreshState` calls it with notification on, and InitIconType ends by calling it with notification off.

The mapping to the enum follows the old branches exactly. Disable matches the old locked branch. Enable is the unlocked Select icon with the arrow shown. Idle covers every unlocked icon without an arrow: AutoOpen icons, and Select icons whose open level already has a pick. The arrow becomes `state == Enable`. The info button in the unlocked case becomes `_iconType == AutoOpen`. For AutoOpen this reproduces the old behaviour, because the unlocked branch never touched the button and the switch had already turned it on. Setting it explicitly matters now that refresh can move an icon from Disable to open after setup. The switch in InitIconType keeps its own `_infoButton.SetActive` calls. They become redundant but stay harmless, and I leave them alone.

I considered keeping the lock code inline in InitIconType and adding a separate refresh that copies it. That would give two versions of the same rules that can drift apart. The comments in the file already cross-reference each other for that reason: SetSelect says "Same rule as in InitIconType". With one apply method, that comment should instead describe the rule itself and note that ApplyIconState relies on it for every toggle change it makes.

Routing every toggle change through SetSelect also fixes the locked branch. SetSelect only raises the flag and assigns when `isOn` actually differs, which is the same comparison InitIconType used to make against `beforeSelectToggle`. That local variable and its comment therefore go away. The unlocked sync is unchanged in effect: before, it compared the pre-sync toggle value with `IsSelectedSkill`; now SetSelect compares the current value with it. In the locked case the only difference is that an on toggle is switched off with the flag raised. It is no longer saved or reported.

Take two examples. An icon with openLevel 5, last clear level 4 and a prefab toggle that starts on, set up today: `isOn = false` is assigned unflagged, ChangeToggle saves false for open level 5 and then calls the still-null notice delegate. With the new code, DecideIconState returns Disable, SetSelect(false) raises the flag, ChangeToggle consumes it, and nothing is saved or reported. The overlay, interactable false, hidden arrow and visible info button are the same as before.

Now take a Select icon with openLevel 5 that was set up while the last clear level was 4, and then level 5 is cleared while the page stays open. Today it keeps the overlay and a dead toggle until the page is rebuilt. With the new code, RefreshState gets Enable if nothing is chosen at level 5, so `SelectedSkillInOpenLevel(5)` is `EndIdx`. The overlay goes, the toggle becomes interactable and synced, the info button hides and the arrow shows. Listeners get `(skillTypeIdx, 5, Disable, Enable)`.

The new notice is optional, unlike the existing two, which SkillPageCtrl always attaches. I therefore check the delegate for null before calling it. I report only real changes, comparing against the previous `_iconState`. I never report during InitIconType, because no listener can be attached yet and the field's default value of Disable says nothing about what was shown before. That default is worth a comment next to the field.

Refresh has edge cases I should document rather than hide. Like InitIconType, it makes an unlocked toggle interactable and sets the arrow from the state. Anything a caller layered on top, such as `SetSelectPossible(false)` or an arrow SkillPageCtrl turned on for one skill index, must be reapplied after a refresh. I put that in RefreshState's summary. ChangeToggle stays as it is. A user toggle does not refresh the state on its own, because SkillPageCtrl already adjusts arrows in its listener, and changing the visuals inside ChangeToggle could fight with that. `_iconState` therefore reflects the last refresh, and GetIconState is documented that way only through the comment on the `_iconState` field.

Nothing that callers use changes shape. InitIconType keeps its signature and its call order. GetToggleON, SetSelect, SetSelectPossible, SetSelectArrowActive, SetLevelNumber and GetPosition behave as before. The new public surface is a state getter, a refresh method, and a listener hook with its delegate type. I update the header comment to describe the three states, the refresh, and the new notice. I also give the state enum a summary, because it is now meaningful.

A test should pin down four things. First, an icon set up above the last clear level ends in Disable with the overlay on and the toggle off, and a toggle that started on leaves DataMgr untouched. Second, raising the last clear level and calling RefreshState moves a Select icon to Enable, with the arrow on and the info button off, and fires the notice exactly once with the old and new state. Third, an AutoOpen icon that unlocks goes to Idle with the info button still on. Fourth, a second RefreshState with unchanged data fires nothing. It is also worth checking that a Select icon whose open level already has a pick refreshes to Idle with its toggle synced from `IsSelectedSkill`.

@@ -1,9 +1,13 @@
 /*
  * One skill icon on the skill page, set up by InitIconType from its type, skill index, skill level
- * and open level. It shows a locked overlay until the open level is cleared and, on Select icons,
- * a toggle whose changes are saved to DataMgr and then reported through NoticeChangeSelectInfo.
- * Info-button clicks are reported through NoticeClickSkillInfoButton. _ignoreNextToggleChange lets
- * toggle changes made from code pass without being saved or reported.
+ * and open level. Its look follows an SKillIconState: Disable while the open level is not cleared
+ * (locked overlay, off and non-interactive toggle, info button), Enable for an unlocked Select icon
+ * whose open level has no skill chosen yet (select arrow shown) and Idle otherwise. RefreshState
+ * re-reads DataMgr and reapplies that look, so a page that stays open can follow newly cleared
+ * levels and selections; state changes are reported through NoticeChangeIconState.
+ * Select icons have a toggle whose changes are saved to DataMgr and then reported through
+ * NoticeChangeSelectInfo. Info-button clicks are reported through NoticeClickSkillInfoButton.
+ * _ignoreNextToggleChange lets toggle changes made from code pass without being saved or reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,11 @@
         Select,                 //오픈 레벨 선택 오픈형
     }
 
+    /// <summary>
+    /// Look of an icon, decided by DecideIconState from the last clear level and the saved selection.
+    /// Disable: open level not cleared yet. Idle: unlocked, nothing left to choose on this icon.
+    /// Enable: unlocked Select icon whose open level has no skill chosen yet.
+    /// </summary>
     public enum SKillIconState
     {
         Disable,                //비활성화
@@ -23,6 +32,7 @@
     }
 
     SKillIconType _iconType;
+    // State last applied by ApplyIconState; starts as Disable until InitIconType runs.
     SKillIconState _iconState;
 
     int _skillTypeIdx;
@@ -58,6 +68,9 @@
     public delegate void NoticeChangeSelectInfo(int skillTypeIdx, int openLevel, bool isOn);
     NoticeChangeSelectInfo _NoticeChangeSelectInfo;
 
+    public delegate void NoticeChangeIconState(int skillTypeIdx, int openLevel, SKillIconState before, SKillIconState after);
+    NoticeChangeIconState _NoticeChangeIconState;
+
     // 스킬 이미지 저장 스크립터
     public GameObject _skillIconSpriteListPrefab;
     SkillIconSpriteList _skillIconSpriteListCtrl;
@@ -77,7 +90,8 @@
 
     /// <summary>
     /// Must be called before SetLevelNumber or any toggle method, because it caches the components
-    /// they use; SkillPageCtrl calls it right after Instantiate, before Start.
+    /// they use; SkillPageCtrl calls it right after Instantiate, before Start. It ends by applying
+    /// the state from DecideIconState without reporting it, since no listener is attached yet.
     /// </summary>
     public void InitIconType(SKillIconType iconType, int skillTypeIdx, int skillLevel, int openLevel)
     {
@@ -92,8 +106,6 @@
         _openLevel = openLevel;
 
         _selectToggleCtrl = _selectToggle.GetComponent<Toggle>();
-        // Toggle state before syncing, used to tell whether the sync will raise a change.
-        bool beforeSelectToggle = _selectToggleCtrl.isOn;
 
         // 스킬 배경 설정
         _skillBGImage = _skillBGObject.GetComponent<Image>();
@@ -125,53 +137,7 @@
         }
 
         // 오픈 레벨 도달 여부에 따른 아이콘 설정
-        if(openLevel > DataMgr.Instance.GetLastClearLevel())
-        {
-            // Locked icons get the overlay, an off and non-interactive toggle, no arrow, and the
-            // info button even when they are Select icons.
-            _disableImg.SetActive(true);
-            _selectToggleCtrl.interactable = false;
-            _selectToggleCtrl.isOn = false;
-
-            SetSelectArrowActive(false);
-
-            _infoButton.SetActive(true);
-        }
-        else
-        {
-            _disableImg.SetActive(false);
-
-            // Unlocked icons take their toggle state from the saved selection.
-            bool afterSelectToggleState = DataMgr.Instance.IsSelectedSkill(skillTypeIdx, openLevel);
-
-            if (beforeSelectToggle != afterSelectToggleState)
-            {
-                _ignoreNextToggleChange = true;
-                _selectToggleCtrl.isOn = afterSelectToggleState;
-            }
-            
-            _selectToggleCtrl.interactable = true;
-
-            // Unlocked Select icons hide the info button and show the arrow only while no skill is
-            // chosen at this open level (EndIdx); AutoOpen icons never show it.
-            if (iconType == SKillIconType.Select)
-            {
-                _infoButton.SetActive(false);
-
-                if(DataMgr.Instance.SelectedSkillInOpenLevel(openLevel) == InGameMgr.SkillType.EndIdx)
-                {
-                    SetSelectArrowActive(true);
-                }
-                else
-                {
-                    SetSelectArrowActive(false);
-                }
-            }
-            else
-            {
-                SetSelectArrowActive(false);
-            }
-        }
+        ApplyIconState(DecideIconState(), false);
     }
 
     public int GetSkillTypeIdx()
@@ -184,6 +150,11 @@
         return _iconType;
     }
 
+    public SKillIconState GetIconState()
+    {
+        return _iconState;
+    }
+
     public bool GetToggleON()
     {
         return _selectToggleCtrl.isOn;
@@ -191,7 +162,8 @@
 
     public void SetSelect(bool isOn)
     {
-        // Same rule as in InitIconType: the ignore flag is raised only when isOn really changes.
+        // The ignore flag is raised only when isOn really changes; ApplyIconState relies on this
+        // for every toggle change it makes.
         if (_selectToggleCtrl.isOn != isOn)
         {
             _ignoreNextToggleChange = true;
@@ -235,6 +207,11 @@
         _NoticeChangeSelectInfo += func;
     }
 
+    public void AddNoticeChangeIconState(NoticeChangeIconState func)
+    {
+        _NoticeChangeIconState += func;
+    }
+
     public int GetOpenLevel()
     {
         return _openLevel;
@@ -255,6 +232,76 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the last clear level and the saved selection and reapplies the icon's look, for a
+    /// page that stays open while a level is cleared or a skill is chosen. Like InitIconType it
+    /// makes an unlocked toggle interactable again and sets the arrow from the state, so a
+    /// SetSelectPossible(false) or an arrow set by the caller has to be repeated afterwards.
+    /// A change of state is reported through NoticeChangeIconState.
+    /// </summary>
+    public void RefreshState()
+    {
+        ApplyIconState(DecideIconState(), true);
+    }
+
+    SKillIconState DecideIconState()
+    {
+        if (_openLevel > DataMgr.Instance.GetLastClearLevel())
+        {
+            return SKillIconState.Disable;
+        }
+
+        // Only an unlocked Select icon whose open level still has no chosen skill (EndIdx) is
+        // waiting for a choice; AutoOpen icons never are.
+        if (_iconType == SKillIconType.Select
+            && DataMgr.Instance.SelectedSkillInOpenLevel(_openLevel) == InGameMgr.SkillType.EndIdx)
+        {
+            return SKillIconState.Enable;
+        }
+
+        return SKillIconState.Idle;
+    }
+
+    void ApplyIconState(SKillIconState state, bool notify)
+    {
+        SKillIconState beforeState = _iconState;
+        _iconState = state;
+
+        if (state == SKillIconState.Disable)
+        {
+            // Locked icons get the overlay, an off and non-interactive toggle, no arrow, and the
+            // info button even when they are Select icons. The toggle is turned off through
+            // SetSelect so that it is not saved or reported as a user choice.
+            _disableImg.SetActive(true);
+            _selectToggleCtrl.interactable = false;
+            SetSelect(false);
+
+            SetSelectArrowActive(false);
+
+            _infoButton.SetActive(true);
+        }
+        else
+        {
+            _disableImg.SetActive(false);
+
+            // Unlocked icons take their toggle state from the saved selection.
+            SetSelect(DataMgr.Instance.IsSelectedSkill(_skillTypeIdx, _openLevel));
+
+            _selectToggleCtrl.interactable = true;
+
+            // Unlocked Select icons hide the info button; AutoOpen icons keep it.
+            _infoButton.SetActive(_iconType == SKillIconType.AutoOpen);
+
+            // Only Enable shows the select arrow.
+            SetSelectArrowActive(state == SKillIconState.Enable);
+        }
+
+        if (notify && beforeState != state && _NoticeChangeIconState != null)
+        {
+            _NoticeChangeIconState(_skillTypeIdx, _openLevel, beforeState, state);
+        }
+    }
+
     public Vector3 GetPosition()
     {
         return _rt.anchoredPosition3D;
